Checking whether two noggings touch always leaves marks in the model. Every call to IsElementsTouchingBySides places a bounding box for each beam in the document and refreshes the active view, even when the caller only wants a yes or no. That clutters the drawing and adds work to every compared pair. Callers of ElementAreTouchingSides should be able to ask for the check alone, with nothing drawn and no view refresh. Existing callers must keep the drawing they get today, and the answer for a given pair of boxes must be the same either way.

IsElementsTouchingBySides mixes a question with a side effect. It builds boxPoints and boxPointsOther, calls Draw for both of them, and only then compares them through IsIntersecting and the 0.0001 tolerance. The header comment says what Draw does: it places an axis-aligned bounding box into the document and refreshes the active view. The comparison uses neither the drawn elements nor anything returned by Draw, so the drawing is purely a visual aid. Nothing in the constructor or the method lets a caller decline it.

The cost grows with the number of comparisons. If a caller compares every pair among 10 noggings, that makes 45 pairs, so the present lines call Draw 90 times and request as many view refreshes. With drawing switched off, the same 45 calls run the comparison 45 times and call Draw 0 times. The boolean for each pair still comes from the same condition.

I put the choice in the constructor, as a drawBoxes argument stored in a readonly field next to _fv. Whether boxes are wanted is a property of the whole run, not of one pair, so one instance should behave consistently across all its comparisons. An extra argument on IsElementsTouchingBySides would make the caller repeat the same value for each pair. Deleting the two Draw calls would be shorter, but it would take the boxes away from anyone who inspects them today.

The existing one-argument constructor stays and passes true to the new one. I prefer that to a default value on a single constructor, because the one-argument signature then still exists for code that is already compiled against it. New callers write false explicitly when they want the silent check, and existing construction code needs no change.

The Draw calls hide one dependency that I have to preserve. GetElementBox gives null when it fails. If the first box is null today, evaluating boxPoints.T for the first Draw call throws, and the failure reads as not touching. Once that call is skipped, a null boxPoints would travel into IsIntersecting as an argument, and the outcome would depend on how that method treats null. I therefore add an explicit test that returns false when either box is null. It sits after the drawing block, so a failure of only the second box still leaves the first one drawn, as it does now.

Two example pairs show that the answer does not move. Suppose IsIntersecting returns false and reports a distance of 0.00005. The present lines draw two boxes and take the touching branch, because 0.00005 is below 0.0001. With drawBoxes false nothing is drawn and the same branch is taken. If the reported distance is 0.01 instead, the condition fails with or without drawing. With drawBoxes true, both cases also draw the two boxes in the first nogging's transform, exactly as before.

The skipped refresh needs a warning. Draw ends up refreshing the active view, and code that moves beams between two checks may be relying on that without knowing it. Within a single call there is no such risk, because both boxes are built before either one is drawn. Across calls, a caller that switches drawing off and changes the model in between probably has to regenerate the document itself, so the parameter documentation says so. The header comment and the method summary both state that the boxes are always drawn, so they have to mention the option as well.

A test should pin down four things. An instance made with the one-argument constructor still adds its boxes to the document. An instance made with false adds no elements, for a touching pair and for a separated pair. Both instances return the same answer for the same pair. Finally, a nogging for which no box can be built gives false with drawing off, whether it is passed first or second. These tests probably need a running Revit session, since the method takes FamilyInstance arguments and works on their document.

@@ -2,8 +2,9 @@
  * Checks whether two nogging beams touch or overlap by building a four-point box for each from its
  * location curve, face offsets and height, then comparing the boxes. GetElementBox supplies the
  * boxes, Draw places an axis-aligned bounding box of each into the document and refreshes the
- * active view, and IsElementsTouchingBySides combines the two. Any exception along the way is
- * swallowed, so a failure reads as not touching.
+ * active view, and IsElementsTouchingBySides combines the two. Drawing is on by default and can be
+ * switched off in the constructor, which leaves the document and the view alone. Any exception
+ * along the way is swallowed, so a failure reads as not touching.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.WorkshopDrawings.Dimensioning.Text;
@@ -18,13 +19,30 @@
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update.Nogging.Bays {
     public class ElementAreTouchingSides {
         private readonly FrameVectorBase _fv;
+        private readonly bool _drawBoxes;
 
-        public ElementAreTouchingSides(FrameVectorBase fv) {
-            _fv = fv;
+        /// <summary>
+        /// Creates a check that also draws the compared boxes into the document.
+        /// </summary>
+        public ElementAreTouchingSides(FrameVectorBase fv) : this(fv, true) {
         }
 
         /// <summary>
-        /// Both boxes are drawn in the first nogging's transform. The pair counts as touching when
+        /// Creates a check that draws the compared boxes only when asked to.
+        /// </summary>
+        /// <param name="fv">Frame vectors that supply the shared normal of the boxes.</param>
+        /// <param name="drawBoxes">
+        /// True to draw both boxes and refresh the active view on every check. False to compare
+        /// only; a caller that changes the model between checks then has to regenerate it itself.
+        /// </param>
+        public ElementAreTouchingSides(FrameVectorBase fv, bool drawBoxes) {
+            _fv = fv;
+            _drawBoxes = drawBoxes;
+        }
+
+        /// <summary>
+        /// Unless drawing is switched off, both boxes are drawn in the first nogging's transform.
+        /// Drawing has no influence on the answer. The pair counts as touching when
         /// the boxes intersect or the reported gap is 0.0001 or less.
         /// </summary>
         public bool IsElementsTouchingBySides(FamilyInstance nogging, FamilyInstance otherNogging){
@@ -32,8 +50,16 @@
                 PointsAndTransform boxPoints = GetElementBox(nogging);
                 PointsAndTransform boxPointsOther = GetElementBox(otherNogging);
 
-                Draw(boxPoints, boxPoints.T, nogging.Document);
-                Draw(boxPointsOther, boxPoints.T, nogging.Document);
+                if ( _drawBoxes ) {
+                    Draw(boxPoints, boxPoints.T, nogging.Document);
+                    Draw(boxPointsOther, boxPoints.T, nogging.Document);
+                }
+
+                // GetElementBox gives null when it fails; such a pair is not touching.
+                if ( boxPoints == null || boxPointsOther == null ) {
+                    return false;
+                }
+
                 double distance = 0;
                 const double tolerance = 0.0001;
                 if ( boxPointsOther.IsIntersecting(boxPoints, out distance) || DoubleUtilities.IsLessOrEqual(distance, tolerance) ) {
